When a multipatch is converted to a SQL Server geometry or geography, every point is sent as plain 2D unless it has both a Z and an M value. Multipatches usually carry heights but no measures, so a point with Z 10 and an M of NaN loses its height in the SQL value. Callers need a way to keep a point's Z (or its M) whenever that value is a real number, even if the other one is missing. The existing conversions must keep producing exactly what they produce today.

Both SQL conversions decide the third and fourth ordinates the same way. For each point they test double.IsNaN on Z and on M. Only when both tests fail do they call the four-argument BeginFigure or AddLine. Otherwise they fall back to the two-argument call. The comment in ToSqlGeography gives the case directly: Z 10 with M NaN drops both. ToSqlGeometry's summary says the same, that Z and M are kept only when both are numbers.

That rule hurts this class in particular. A multipatch is a surface made of rings whose whole point is elevation. The Z values are the data that matters, and M is often never filled in. The string constructor starts M at 0, so parsed shapes always have both values. Shapes built from rings in code, like the file geodatabase glue that sets HasZ = true on a fresh multipatch, can easily have real Z values and NaN M values. For those shapes today's conversions flatten everything to 2D. The elevation the multipatch exists to carry is lost.

The builders already support sending the two values separately. The four-argument BeginFigure and AddLine on SqlGeometryBuilder and SqlGeographyBuilder take z and m as nullable doubles, and a null means "absent". The geography code already passes plain doubles into those parameters through the implicit conversion to double?. So the fix needs no new library and no new import. It only has to hand null for whichever value is NaN, instead of giving up on both.

I do not want to change what the existing parameterless methods return. Some callers or saved expectations probably rely on the current 2D output for partial points. Changing that silently would alter results that nobody asked to change. So I keep ToSqlGeography() and ToSqlGeometry() with their exact behaviour and make them delegate to new overloads that take a bool, keepPartialZM, passing false. With false, the overloads reproduce today's rule exactly. With true, Z and M are judged independently.

I considered a settable property on the shape instead of a parameter, in the way HasZ and HasM are plain stored flags. That would make the conversion result depend on hidden state. Clone would also need to copy the new flag, and Equals and GetHashCode would face questions about whether it counts. A parameter is local to the one call and leaves the object's state, cloning and equality untouched. I also considered driving the choice from the existing HasZ and HasM flags. The field comment says nothing in the class sets them from the points. The string and ring-array constructors reset them to false. So they are unreliable as a signal, and using them would change the output of the existing calls for shapes that happen to have HasZ set.

The decision rule is shared by four call sites: the first point and the following points, in each of the two methods. So I put it in one private static helper, GetSqlZM. It takes the point and the option and yields two nullable doubles through out parameters. It first computes whether Z and M are numbers. If the option is off and either is missing, it clears both, which is the old all-or-nothing rule. It then turns each surviving value into a double? and each missing one into null. The builders have different types with no shared interface I want to rely on, so the helper returns values rather than calling the builder. Each method keeps its own calls in its own coordinate order.

At each call site the method asks the helper for z and m. If either has a value it uses the four-argument call with z and m. If neither has a value it keeps the two-argument call. For points where both are numbers, the values are the same doubles passed before, now wrapped in double?. For points where either is NaN with the option off, the two-argument call is made exactly as before. So with keepPartialZM false the sequence of builder calls is identical to the present code.

Here is a concrete case. Take one ring with four points, each with Z 10 and M NaN, and an SRID of 4326. Today ToSqlGeometry calls BeginFigure(x, y) and AddLine(x, y) for every point, so the polygon has no Z. Under the new lines ToSqlGeometry() still does that. ToSqlGeometry(true) instead calls BeginFigure(x, y, 10, null) and AddLine(x, y, 10, null), so every vertex keeps height 10 and no measure. Now take a point with M 5 and Z NaN. With the option on it goes out as (x, y, null, 5), a measured point without Z. With it off it still goes out as 2D. A point with Z 3 and M 7 is sent as (x, y, 3, 7) either way. A point with both NaN is 2D either way.

The geography method still swaps to Y, X order and still walks each ring from its last point to its first. The geometry method still uses X, Y in stored order. Only the third and fourth arguments change, so the orientation notes in both summaries stay true. The empty-ring skip is untouched, and so is the SetSrid call that reads m_sr.WKID. The old inline comment in ToSqlGeography described the NaN rule next to the test it explained. I reword it to point at the helper and the option, because the test it sat beside moves into GetSqlZM.

Mixing within one figure is worth thinking through. With the option on, a ring where some points have Z and others do not produces a figure in which some vertices carry Z and some do not. The present code can already produce such mixed figures whenever only some points have both values, so this is not a new situation for the builders. When a caller supplies points whose Z is complete, as multipatches normally do, the figure is uniformly 3D.

The documentation has to follow. The parameterless summaries keep their description and add that the both-or-nothing rule applies there and that the overload relaxes it. Each new overload gets a summary explaining the flag with the Z 10 and M NaN example. The helper gets its own summary, and the file header gains a sentence that the conversions can keep Z or M alone. The constructor comment saying SpatialRef must be set before either conversion stays correct, since both overloads still read the WKID.

A test should pin both halves. First, for a ring whose points have Z and NaN M, the parameterless conversions should give a value without Z, and the overload with false should give the same thing. Second, the overload with true should give a value whose HasZ is probably true and whose vertices report the supplied Z. A third case with M present and Z NaN should check that the measure survives alone. A shape parsed from the XML text, where M defaults to 0, should give the same output from all three calls, since every point has both values there.

@@ -5,7 +5,8 @@
  * Ring and SpatialReference elements under a Polygon root. Rings live in one list that Rings,
  * Points, the extent methods and the conversions read; Points flattens every ring in order and is
  * what GetExtent, GetMExtent and GetZExtent scan. Cloning copies each ring, and the spatial
- * predicates hand this shape to SpatialOperations.
+ * predicates hand this shape to SpatialOperations. The SQL conversions can optionally keep a point's
+ * Z or M on its own when the other one is NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -539,9 +540,23 @@
         /// then longitude X, the order SqlGeographyBuilder takes. Points are fed from last to
         /// first: a ring stored as p0,p1,p2,p3 starts its figure at p3 and adds p2, p1, p0,
         /// reversing its orientation, and SqlGeography takes the area to the left of the direction
-        /// of travel as the interior.
+        /// of travel as the interior. Z and M are passed only when both are numbers; the overload
+        /// taking keepPartialZM can keep whichever of the two is a number.
         /// </summary>
         public Microsoft.SqlServer.Types.SqlGeography ToSqlGeography()
+        {
+            Microsoft.SqlServer.Types.SqlGeography geography = this.ToSqlGeography(false);
+            return geography;
+        }
+
+        /// <summary>
+        /// Same as ToSqlGeography(), with a choice of how points having only one of Z and M are
+        /// sent. When keepPartialZM is false a point carries Z and M only when both are numbers,
+        /// exactly as the parameterless overload does. When it is true Z and M are handed over
+        /// separately and each is left out only when it is NaN itself, so a point with Z 10 and
+        /// M NaN keeps its Z of 10.
+        /// </summary>
+        public Microsoft.SqlServer.Types.SqlGeography ToSqlGeography(bool keepPartialZM)
         {
             Microsoft.SqlServer.Types.SqlGeographyBuilder builder = null;
             int i;
@@ -550,6 +565,7 @@
             Point pPoint;
             int pCount;
             Point p;
+            double? z, m;
             builder = new Microsoft.SqlServer.Types.SqlGeographyBuilder();
             builder.SetSrid(this.m_sr.WKID);
             builder.BeginGeography(Microsoft.SqlServer.Types.OpenGisGeographyType.MultiPolygon);
@@ -563,17 +579,19 @@
                     continue;
                 builder.BeginGeography(Microsoft.SqlServer.Types.OpenGisGeographyType.Polygon);
                 pPoint = ring.Points[pCount - 1];
-                // Z and M are passed only when both are numbers; if either is NaN the point is
-                // sent as 2D, e.g. Z 10 with M NaN drops both.
-                if ((double.IsNaN(pPoint.Z) == false) && (double.IsNaN(pPoint.M) == false))
-                    builder.BeginFigure(pPoint.Y, pPoint.X, pPoint.Z, pPoint.M);
+                // GetSqlZM picks Z and M; without keepPartialZM a point is sent as 2D when either
+                // is NaN, e.g. Z 10 with M NaN drops both.
+                GetSqlZM(pPoint, keepPartialZM, out z, out m);
+                if (z.HasValue || m.HasValue)
+                    builder.BeginFigure(pPoint.Y, pPoint.X, z, m);
                 else
                     builder.BeginFigure(pPoint.Y, pPoint.X);
                 for (j = pCount - 2; j >= 0; j--)
                 {
                     p = ring.Points[j];
-                    if ((double.IsNaN(p.Z)) == false && (double.IsNaN(p.M) == false))
-                        builder.AddLine(p.Y, p.X, p.Z, p.M);
+                    GetSqlZM(p, keepPartialZM, out z, out m);
+                    if (z.HasValue || m.HasValue)
+                        builder.AddLine(p.Y, p.X, z, m);
                     else
                         builder.AddLine(p.Y, p.X);
                 }
@@ -588,9 +606,21 @@
         /// <summary>
         /// Same structure as ToSqlGeography, but in X, Y order and in stored point order: a 4-point
         /// ring starts its figure at p0 and adds lines to p1, p2 and p3. Empty rings are skipped,
-        /// and Z and M are kept only when both are numbers.
+        /// and Z and M are kept only when both are numbers; the overload taking keepPartialZM can
+        /// keep whichever of the two is a number.
         /// </summary>
         public Microsoft.SqlServer.Types.SqlGeometry ToSqlGeometry()
+        {
+            Microsoft.SqlServer.Types.SqlGeometry geometry = this.ToSqlGeometry(false);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Same as ToSqlGeometry(), with the keepPartialZM choice described on
+        /// ToSqlGeography(bool): false keeps Z and M only when both are numbers, true keeps each
+        /// one that is a number on its own.
+        /// </summary>
+        public Microsoft.SqlServer.Types.SqlGeometry ToSqlGeometry(bool keepPartialZM)
         {
             Microsoft.SqlServer.Types.SqlGeometryBuilder builder = null;
             int i;
@@ -599,6 +629,7 @@
             Point pPoint;
             int pCount;
             Point p;
+            double? z, m;
             builder = new Microsoft.SqlServer.Types.SqlGeometryBuilder();
             builder.SetSrid(this.m_sr.WKID);
             builder.BeginGeometry(Microsoft.SqlServer.Types.OpenGisGeometryType.MultiPolygon);
@@ -610,15 +641,17 @@
                     continue;
                 builder.BeginGeometry(Microsoft.SqlServer.Types.OpenGisGeometryType.Polygon);
                 pPoint = ring.Points[0];
-                if ((double.IsNaN(pPoint.Z) == false) && (double.IsNaN(pPoint.M) == false))
-                    builder.BeginFigure(pPoint.X, pPoint.Y, pPoint.Z, pPoint.M);
+                GetSqlZM(pPoint, keepPartialZM, out z, out m);
+                if (z.HasValue || m.HasValue)
+                    builder.BeginFigure(pPoint.X, pPoint.Y, z, m);
                 else
                     builder.BeginFigure(pPoint.X, pPoint.Y);
                 for (j = 1; j < pCount; j++)
                 {
                     p = ring.Points[j];
-                    if ((double.IsNaN(p.Z) == false) && (double.IsNaN(p.M) == false))
-                        builder.AddLine(p.X, p.Y, p.Z, p.M);
+                    GetSqlZM(p, keepPartialZM, out z, out m);
+                    if (z.HasValue || m.HasValue)
+                        builder.AddLine(p.X, p.Y, z, m);
                     else
                         builder.AddLine(p.X, p.Y);
                 }
@@ -632,6 +665,27 @@
 
         }
 
+        /// <summary>
+        /// Picks the Z and M values handed to the SQL builders for one point; null means the value
+        /// is left out. Without keepPartialZM both are null unless both are numbers, so Z 10 with
+        /// M NaN gives null and null; with it each is null only when it is NaN itself, so the same
+        /// point gives 10 and null.
+        /// </summary>
+        private static void GetSqlZM(Point pPoint, bool keepPartialZM, out double? z, out double? m)
+        {
+            bool hasZ = double.IsNaN(pPoint.Z) == false;
+            bool hasM = double.IsNaN(pPoint.M) == false;
+
+            if (keepPartialZM == false && (hasZ == false || hasM == false))
+            {
+                hasZ = false;
+                hasM = false;
+            }
+
+            z = hasZ ? (double?)pPoint.Z : null;
+            m = hasM ? (double?)pPoint.M : null;
+        }
+
 
 
         #endregion
